The document pane count quick task promises to answer false for an element it cannot be set up for, but today it throws InvalidCastException when the target is not a Silverlight framework element, and it never answers false. Please make it decline such targets, and a missing target, by returning false. After a target has been declined or its set-up has failed, asking for the task should raise InvalidOperationException rather than hand back a check built for an earlier pane group. Pane groups that work now must behave as before.

Initialize is meant to answer a yes-or-no question: can this quick task work on the given element? The present body cannot say no. It casts the incoming element straight to the Silverlight FrameworkElement type, and its own comment admits that any other ITargetElement ends in InvalidCastException. The closing comment says the same from the other side: the method always returns true. So the code that offers the task has to know beforehand which elements are safe, which is exactly what the return value should tell it.

The natural cure is to make the type test part of the answer. With an "as" conversion, an element of another kind becomes null, and the method returns false at that point. I prefer this to catching InvalidCastException around the body, because a catch that wide would also swallow a cast failure raised while the pane group is being read, and that would hide a real fault in the control wrapper behind a polite refusal.

Returning false on its own leaves a trap, though. Initialize passes the element and the count on through the three-argument Initialize call, and GetTask probably builds its verification from what that call stored. If the same instance first accepts one pane group and then turns down another element, those stored values are still the first group's. A caller that asks for the task anyway would get a believable check against the wrong control. The trap exists today as well, for anyone who catches the cast exception and carries on, but a quiet false makes it easier to walk into.

I therefore keep one private flag, targetUnavailable. Initialize sets it to true before doing anything else and clears it only after the three-argument Initialize call has gone through. Setting it early matters: if reading the count throws, the flag stays up, and the leftovers of an earlier target are blocked in that case too. Setting it only in the branch that returns false would miss this.

GetTask checks the flag first and throws InvalidOperationException when it is set. Returning null would be the softer choice, but the documented return value is the generated descriptor, and a null would most likely surface much later as an unrelated failure. I also let the flag start as false on purpose. A freshly constructed instance on which Initialize was never called has no earlier target to confuse anyone with, so GetTask goes on there as it does now. PaneGroupIntegerPropertyVerification creates this class with its parameterless constructor, and that keeps working because the field needs no set-up.

Take a pane group holding three document panes. Under both the present and the new lines, Initialize hands over the tag "radpanegroup", the element and the value 3, and returns true. Now give the same instance an element that is not a Silverlight FrameworkElement. At present that call throws InvalidCastException, and a later GetTask still goes ahead on the state with 3 in it. With the new lines the call returns false, and GetTask throws InvalidOperationException until another element is accepted.

A null target behaves a little differently today: the cast lets null through, so the failure comes only further down, when the element is used. The "as" conversion gives null there as well, so it falls into the same refusal and returns false. A Silverlight framework element that is not a pane group is another matter. It still passes the type test and goes on to the count as before, so whatever the wrapper does with it today it keeps doing; the only difference is that an exception there now also blocks GetTask.

Tests should pin down four things: false for a foreign element, false for null, InvalidOperationException from GetTask after a pane group has been followed by a declined element, and a working GetTask once a pane group is accepted again. That last one guards the line that clears the flag. Whether the host that offers quick tasks simply skips a task answering false still has to be checked, though the documented contract strongly suggests it does.

@@ -1,5 +1,6 @@
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
+using System;
 using System.Windows.Forms;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -17,6 +18,11 @@
     /// </summary>
     public class DocumentPaneCountQuickTask : RadControlPropertyQuickTask
     {
+        // True while the most recent call to Initialize has not ended in success. The state kept
+        // for the task may then still belong to an earlier pane group, so GetTask must not build
+        // a verification from it.
+        private bool targetUnavailable;
+
         /// <summary>
         /// Gets the text used to communicate which property is being added in the quicktask dialog.
         /// </summary>
@@ -32,8 +38,18 @@
         /// <returns>
         /// The generated <see cref="ArtOfTest.Common.Design.Extensibility.Descriptors.AutomationDescriptor"/> that represents this task.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The last element passed to Initialize was declined or could not be read.
+        /// </exception>
         public override AutomationDescriptor GetTask()
         {
+            // Failing here is better than returning a verification that looks right but checks
+            // the pane group of an earlier, successful initialization.
+            if (targetUnavailable)
+            {
+                throw new InvalidOperationException("The document pane count task has no usable target element.");
+            }
+
             // The member path "DocumentPanes.Count" is resolved against the pane group when the
             // verification runs, so it must match the property read in Initialize; otherwise the
             // recorded expected value and the checked value would describe different collections.
@@ -49,10 +65,18 @@
         /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // The cast assumes the quick task is only offered on Silverlight framework elements;
-            // any other ITargetElement throws InvalidCastException here instead of returning
-            // false.
-            ArtOfTest.WebAii.Silverlight.FrameworkElement targetElement = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
+            // Until the new target has been taken over completely, an earlier element and its
+            // count may still be stored. Setting the flag first keeps GetTask away from them even
+            // when reading the new target fails with an exception.
+            targetUnavailable = true;
+
+            // Only Silverlight framework elements can be read as a pane group. Any other target,
+            // and a missing one, is declined so that the task is not offered for it.
+            ArtOfTest.WebAii.Silverlight.FrameworkElement targetElement = currentElement as ArtOfTest.WebAii.Silverlight.FrameworkElement;
+            if (targetElement == null)
+            {
+                return false;
+            }
 
             // The current document pane count becomes the expected value that the verification
             // later compares against, so the check records the state at the moment the task is
@@ -63,8 +87,9 @@
             // it names the control type that the generated verification is bound to.
             Initialize("radpanegroup", targetElement, value);
 
-            // This method always returns true; an element that cannot be cast fails with an
-            // exception earlier rather than reporting false.
+            // The element and its count now belong together, so GetTask can rely on them.
+            targetUnavailable = false;
+
             return true;
         }
     }
